The temperature labels on the tick bar are bare numbers, so a reader cannot tell Celsius from Fahrenheit or kelvin. Let whoever places the control choose a unit to appear after every label, changeable at run time. Bars with no unit set must look as they do now.

The control renders temperature labels next to a thermal image, but the string handed to FormattedText is only text, the number by itself. If text is "35.0", the drawn label is "35.0", and nothing on the bar says which scale that belongs to. There is no setting through which a host could supply the unit, so the scale has to be explained somewhere else on the screen.

I want the unit to come from the host, because the control has no knowledge of which scale its values are in; hard-coding a degree sign and a letter would be wrong for some users and would alter every existing bar. A dependency property fits a WPF control best, since it can be set in XAML, styled or bound to a unit choice. Registering it with AffectsRender makes a change of unit redraw the bar without the host having to invalidate it. I append the suffix where the FormattedText is built, because every label passes through that one call whatever number it carries, so no label can be missed.

With UnitSuffix set to " °C", a text of "35.0" is drawn as "35.0 °C"; with "K" it becomes "35.0K". The suffix is used exactly as given, so any space before the unit belongs to the caller, which leaves both styles possible. The default is an empty string, so "35.0" stays "35.0". A binding that delivers null is harmless too, because C# string concatenation treats null as empty and FormattedText still receives a non-null string.

Labels with a unit are wider, so a host with a narrow column probably has to give the bar more room; that still has to be checked where a suffix is turned on. A test should pin that the default value is empty, that the property metadata has AffectsRender set, and that the bar renders without an exception for a normal suffix and for null.

@@ -10,6 +10,22 @@
     /// </summary>
     public class TickBarControl : TickBar
     {
+        /// <summary>
+        /// Identifies the UnitSuffix dependency property. A change redraws the labels.
+        /// </summary>
+        public static readonly DependencyProperty UnitSuffixProperty = DependencyProperty.Register(
+            "UnitSuffix", typeof(string), typeof(TickBarControl),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Text drawn directly after every label, including any leading space, e.g. " °C". Empty by default.
+        /// </summary>
+        public string UnitSuffix
+        {
+            get { return (string)GetValue(UnitSuffixProperty); }
+            set { SetValue(UnitSuffixProperty, value); }
+        }
+
         /// <summary>
         /// Renders the temperature labels on the tickbar control
         /// </summary>
@@ -52,7 +68,8 @@
 
                 SolidColorBrush brushText = (SolidColorBrush)converter.Convert(ColorConverter.ConvertFromString("#333333"), null, null, null);
                 // A fixed en-US culture keeps the decimal point a dot whatever the user's locale.
-                formText = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 10, brushText);
+                // The unit is appended here so that every label gets it; a null suffix adds nothing.
+                formText = new FormattedText(text + UnitSuffix, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 10, brushText);
                 SolidColorBrush lineBrush = (SolidColorBrush)converter.Convert(ColorConverter.ConvertFromString("#666666"), null, null, null);            
                 // Rows are placed by tickGap, not by value, so labels sit at y = 3, 53, 103 and so
                 // on from the top.
